Entities linked to a RectTransform follow its position but always stay upright, so a rotated UI element and its entity drift apart visually. Let a project choose to have linked entities follow the world rotation as well, while projects that don't ask for it keep today's upright result.

The stash job records only `transform.position` for each RectTransform, and the copy job then builds the matrix from that position, `quaternion.identity` and a scale of one. The rotation is never read, so nothing downstream can recover it. The header comment says outright that rotation is dropped, which makes this a deliberate limit, but one with no way around it for anyone whose UI elements turn.

I make it a switch on the system, `CopyRotation`, off by default. Copying the rotation unconditionally would be shorter, but any scene that has a tilted RectTransform and relies on an upright entity would change without being asked. The choice is taken in `StashTransforms`, since that is where the transform is accessible: it stores either the world rotation or identity, and `CopyTransforms` simply uses whatever is in the stash. That keeps the second job free of branches and means the rotation is not even read when the switch is off. Scale stays at one; `TransformAccess` offers a local scale rather than a world one as a plain property, so that is a separate question.

Take a RectTransform at (10, 20, 0) turned 90 degrees about z. Today the entity's matrix has its x axis at (1, 0, 0) and its translation at (10, 20, 0). With the switch on, the x axis becomes approximately (0, 1, 0) and the translation is the same. With it off, the stash holds identity and the matrix is the one produced now.

The value is passed into the job on each update, so flipping it at runtime takes effect on the next one without rebuilding the transform array. The conditional needs an explicit cast, because `Quaternion` and `quaternion` convert implicitly both ways and the compiler could not pick a type. A test should pin the rotated example with the switch off and on, and a child under a rotated parent, to confirm that world rather than local rotation is used.

@@ -2,7 +2,8 @@
  * Copies the world positions of GameObject RectTransforms into the LocalToWorld matrices of their
  * linked entities. Each update runs two chained jobs. The first reads every transform's position
  * into a temporary array in parallel. The second writes each position into an entity's matrix with
- * identity rotation and unit scale, so any rotation or scale on the RectTransform is dropped. The
+ * unit scale, so any scale on the RectTransform is dropped. Rotation is dropped as well, unless
+ * CopyRotation is set, in which case the world rotation is stashed next to the position. The
  * TransformAccessArray is rebuilt only when the component order version changes. The stash index
  * is matched to the entity index, so both jobs depend on the same groupQuery ordering.
  */
@@ -26,6 +27,12 @@
     private EntityQuery groupQuery;
     private EntityQuery transformQuery;
     private TransformAccessArray transAccess;
+
+    /// <summary>
+    /// When true, linked entities also take the world rotation of their RectTransform. When false,
+    /// they keep identity rotation. Can be changed at any time and applies from the next update.
+    /// </summary>
+    public bool CopyRotation { get; set; }
 
     protected override void OnCreate()
     {
@@ -70,7 +77,11 @@
 
         // transform stashing jobified
         var transformStashes = new NativeArray<TransformStash>(this.transAccess.length, Allocator.TempJob);
-        var transformJob = new StashTransforms {transformStashes = transformStashes};
+        var transformJob = new StashTransforms
+        {
+            transformStashes = transformStashes,
+            copyRotation = this.CopyRotation,
+        };
         var getTransforms = transformJob.Schedule(this.transAccess, inputDeps);
         var copyTransforms = new CopyTransforms {transformStashes = transformStashes};
         // Scheduled after the stash job so every position has been written before any entity reads
@@ -81,18 +92,21 @@
     private struct TransformStash
     {
         public float3 position;
+        public quaternion rotation;
     }
 
     [BurstCompile]
     private struct StashTransforms : IJobParallelForTransform
     {
         public NativeArray<TransformStash> transformStashes;
+        public bool copyRotation;
 
         public void Execute(int index, TransformAccess transform)
         {
             transformStashes[index] = new TransformStash
             {
                 position = transform.position,
+                rotation = copyRotation ? (quaternion) transform.rotation : quaternion.identity,
             };
         }
     }
@@ -110,7 +124,7 @@
             {
                 Value = float4x4.TRS(
                     stash.position,
-                    quaternion.identity,
+                    stash.rotation,
                     new float3(1, 1, 1)
                 ),
             };
